A looped animation on an element has only one mode today: as long as it is enabled, every cycle is followed at once by another, forever. That suits a spinner. It does not suit a button that should pulse three times to draw attention and then rest, or one that should breathe with a quiet moment between pulses.

Let designers limit how many cycles the loop plays and set a rest between cycles. Scripts should be able to set both and to play the limited loop again later. Elements that use neither option must animate exactly as they do now.

The loop is driven from two places in Update. When a forward run ends without PingPong, the code checks `_animations.Looped.Enabled` and calls StartLoopAnimation. When a backward run gets to zero with nothing pending, it makes the same check and the same call. StartLoopAnimation only passes the looped value and item to StartAnimation. Nothing counts how often that has happened, and nothing can put time between two calls, so a loop that is enabled never rests.

With a PingPong loop of duration 0.5 and frames of 0.25 seconds, the times run 0.25, 0.5, 0.25, 0. At 0.5 the state turns to Backward, and at 0 the loop starts again in that same Update. The fifth frame is already at 0.25 of a new cycle. The only way to stop it is to disable the looped animation from a script at the right moment.

I want two settings next to `_animations`: a cycle limit and a pause in seconds. Both default to zero, and zero means what happens today. That default matters because scenes and prefabs saved without these fields load them as zero. A negative value is treated like zero, since both checks ask whether the setting is greater than zero.

The settings could arguably sit on AnimationItem beside Duration and PingPong. But that item also describes the pressed, highlighted, selected and disabled animations, where a cycle limit means nothing, and it is probably declared elsewhere. Looping is a decision this animator makes, so the options belong on the animator, with public properties in the style of Properties and Animations.

For the limit I count cycles when they start, inside StartLoopAnimation. Counting completed cycles would need a definition of completion for a cycle that a pointer event cuts short, and it would have to be handled at both ends of Update. Counting starts has one place and one meaning. The cost is that an interrupted cycle uses up one of the allowed ones, and the property's summary says so.

The pause needs a resting state. A new DAState value would affect a type that other code probably uses too, so I use the two resting states Update already has. After a PingPong cycle the property is back at its idle value, so the pause sits in Idle. After a one-way cycle the property still shows the looped value, so the pause sits in Wait, the state already used for holding at the end. An event that arrives there is then probably handled like one that arrives at any held animation, with a short rewind instead of a jump.

Update returns at once in Idle and Wait today, so the countdown has to run in that early branch. It does nothing when no pause is pending, so an element at rest stays at rest. I keep the countdown separate from `_currentTime`. Running that clock from a negative value would clamp progress to zero, and the start-of-run branch would then treat every paused frame as the end of a backward run.

The pause belongs between cycles only. If a click animation ends and the loop resumes, waiting first would leave the element stuck on its pressed value for the whole pause when the click does not ping-pong. So a flag records whether the run that just ended was a loop cycle. StartAnimation clears it along with any remaining pause, and StartLoopAnimation sets it afterwards. After any other run the loop resumes immediately, as it does now, provided cycles are left.

Both ends of Update now ask one method, TryContinueLoop, which starts a cycle, begins a pause, or reports that there is nothing to loop. The forward end also tests for OnNonInteractable before looping, but the hold check just above it has already returned for that event, so the extra test can never matter there. I move the hold condition into HoldsAtEnd because the pause needs it as well: if the element becomes hovered, selected or disabled while a pause is pending, the countdown must not start a cycle underneath that condition.

Settings can change during a pause, since callers assign Animations directly. When the countdown runs out, the code checks again that looping is enabled and that cycles remain. If not, the state becomes Idle. Without that check, disabling the loop during a pause would still produce one more cycle.

Take the same PingPong example with a limit of 2 and a pause of 1 second. On the fourth frame time is 0, one cycle has started, and the pause is set to 1 with the state in Idle. The next four frames count it down through 0.75, 0.5 and 0.25 to 0, and the second cycle starts on the eighth frame. It ends on the twelfth, where two started cycles meet the limit of two, and the state becomes Idle for good. With both settings at zero, the fourth frame starts the next cycle directly, exactly as now.

A one-way loop that uses up its limit ends in Idle while still showing the looped value. That is what the forward end already does for any one-way animation when nothing loops, so I leave it consistent. A designer who wants the element to settle back at its idle look should make the loop ping-pong.

A limited loop needs a way to play again, so I add a public RestartLoop. It resets the count and starts a cycle at once if the animator is idle or in a loop pause. During any other run it only resets the count, and the loop picks up when that run ends. Before Start the idle value has not been captured, so a call then does nothing, because Start begins the first cycle itself. It also does not start a cycle while a lasting event holds, for the same reason the countdown waits.

Tests should pin down that the default settings loop without end or gap, that a limit of two gives exactly two cycles, and that a pause keeps the value still for its length. They should also cover a one-way cycle holding its end value during the pause, looping disabled during a pause, and a restart after the limit is reached. The animators are already built in tests by assigning Properties and Animations, so the new properties fit that setup. If the component has a custom inspector, it still has to be checked whether it draws the two new fields.

@@ -5,7 +5,8 @@
  * queues itself behind a short Interrupt rewind, or sends the state Backward. Update moves
  * _currentTime forward or back, turns it into a clamped progress and curve value, and passes the
  * curve value, idle value and target to ApplyValue. Reaching either end then decides whether to
- * hold, reverse, loop, start the queued animation or go Idle.
+ * hold, reverse, loop, start the queued animation or go Idle. Looping can be limited to LoopCycles
+ * cycles and can rest for LoopPause seconds between two of them.
  */
 using FenmeFen.Extensions;
 using UnityEngine;
@@ -40,6 +41,20 @@
 		public AnimatedProperty<T> Properties { get => _properties; set => _properties = value; }
 		public EventAnimations Animations { get => _animations; set => _animations = value; }
 		[Space]
+		[SerializeField] int _loopCycles;
+		[SerializeField] float _loopPause;
+
+		/// <summary>
+		/// How many cycles the looped animation may start. Zero or less means no limit.
+		/// A cycle cut short by a pointer event counts too. Call <see cref="RestartLoop"/> to play them again.
+		/// </summary>
+		public int LoopCycles { get => _loopCycles; set => _loopCycles = value; }
+
+		/// <summary>
+		/// Rest in seconds between two cycles of the looped animation. Zero or less means no rest.
+		/// </summary>
+		public float LoopPause { get => _loopPause; set => _loopPause = value; }
+		[Space]
 		[SerializeField, HideInInspector] DAPointerEvent __pointerEvent;
 		[SerializeField, HideInInspector] DAState __state;
 
@@ -85,6 +100,26 @@
 		/// Current time of animation.
 		/// </summary>
 		protected float _currentTime;
+
+		/// <summary>
+		/// Loop cycles started since Start or the last RestartLoop.
+		/// </summary>
+		int _loopCyclesStarted;
+
+		/// <summary>
+		/// Seconds left of the rest between two loop cycles.
+		/// </summary>
+		float _loopPauseLeft;
+
+		/// <summary>
+		/// True while the last started run is a loop cycle and not an event animation.
+		/// </summary>
+		bool _loopCycleActive;
+
+		/// <summary>
+		/// True once the idle value is captured.
+		/// </summary>
+		bool _hasStarted;
 
 		DAPointerEvent _pointerEvent
 		{
@@ -123,22 +158,97 @@
 			// Every ApplyValue call interpolates from this captured value, so it must be taken
 			// before any run starts.
 			SetIdleValue();
+			_hasStarted = true;
 
 			if (_animations.Looped.Enabled)
 				StartLoopAnimation();
 		}
 
+		/// <summary>
+		/// Allows the looped animation to play all of its cycles again.
+		/// A resting animator starts the first one at once, a busy one continues with it when its run ends.
+		/// </summary>
+		public void RestartLoop()
+		{
+			// Start begins the first cycle itself, after it has captured the idle value.
+			if (_hasStarted == false)
+				return;
+
+			_loopCyclesStarted = 0;
+
+			bool isResting = _state == DAState.Idle
+				|| (_state == DAState.Wait && _loopPauseLeft > 0f);
+
+			if (isResting && HoldsAtEnd(_pointerEvent) == false && CanStartLoopCycle())
+				StartLoopAnimation();
+		}
+
 		protected void StartLoopAnimation()
 		{
 			StartAnimation(_properties.Looped, _animations.Looped);
+			_loopCycleActive = true;
+			_loopCyclesStarted++;
+		}
+
+		bool CanStartLoopCycle()
+		{
+			return _animations.Looped.Enabled
+				&& (_loopCycles <= 0 || _loopCyclesStarted < _loopCycles);
+		}
+
+		// Returns false when there is no loop cycle left to play.
+		bool TryContinueLoop()
+		{
+			if (CanStartLoopCycle() == false)
+				return false;
+
+			// The rest belongs between two cycles, so a loop resumed after an event animation
+			// starts without it.
+			if (_loopCycleActive && _loopPause > 0f)
+			{
+				_loopPauseLeft = _loopPause;
+				// A one-way cycle rests at its end value, which is what Wait stands for.
+				_state = _progress >= 1f ? DAState.Wait : DAState.Idle;
+				return true;
+			}
+
+			StartLoopAnimation();
+			return true;
+		}
+
+		void UpdateLoopPause()
+		{
+			if (_loopPauseLeft <= 0f || HoldsAtEnd(_pointerEvent))
+				return;
+
+			_loopPauseLeft -= Time.deltaTime;
+
+			if (_loopPauseLeft > 0f)
+				return;
+
+			// The loop settings may have changed during the rest.
+			if (CanStartLoopCycle())
+				StartLoopAnimation();
+			else
+				_state = DAState.Idle;
+		}
+
+		static bool HoldsAtEnd(DAPointerEvent pointerEvent)
+		{
+			return pointerEvent == DAPointerEvent.OnNonInteractable
+				|| pointerEvent == DAPointerEvent.OnPointerEnter
+				|| pointerEvent == DAPointerEvent.OnSelect;
 		}
 
 		void Update()
 		{
 			// Idle and Wait keep the last applied value, and only Forward, Backward and Interrupt
-			// advance time.
+			// advance time. A rest between two loop cycles is counted down separately.
 			if (_state == DAState.Idle || _state == DAState.Wait)
-				return;
+			{
+				UpdateLoopPause();
+				return;
+			}
 
 			if (_targetAnimation.Curve == null)
 			{
@@ -168,9 +278,7 @@
 			{
 				// Enter, Select and NonInteractable describe lasting conditions, so the animation
 				// holds at its end in Wait until Exit, Deselect or Interactable sends it Backward.
-				if (_pointerEvent == DAPointerEvent.OnNonInteractable
-					|| _pointerEvent == DAPointerEvent.OnPointerEnter
-					|| _pointerEvent == DAPointerEvent.OnSelect)
+				if (HoldsAtEnd(_pointerEvent))
 				{
 					_state = DAState.Wait;
 					return;
@@ -182,11 +290,8 @@
 					return;
 				}
 
-				if (_animations.Looped.Enabled && _pointerEvent != DAPointerEvent.OnNonInteractable)
-				{
-					StartLoopAnimation();
+				if (TryContinueLoop())
 					return;
-				}
 
 				_state = DAState.Idle;
 			}
@@ -201,12 +306,7 @@
 				}
 				else
 				{
-					if (_animations.Looped.Enabled)
-					{
-						StartLoopAnimation();
-					}
-
-					else
+					if (TryContinueLoop() == false)
 						_state = DAState.Idle;
 				}
 			}
@@ -371,6 +471,10 @@
 			_state = DAState.Forward;
 			_targetValue = targetValue;
 			_targetAnimation = animation;
+			// Any new run ends a rest between loop cycles. StartLoopAnimation sets the flag again
+			// for its own runs.
+			_loopCycleActive = false;
+			_loopPauseLeft = 0f;
 			// Resetting time makes progress start at 0 whatever the previous run did, and
 			// OnStartAnimation then lets a subclass react.
 			_currentTime = 0;
